A solution folder specification can only name a folder at the top level of the solution. A folder that sits inside another one cannot be named at all, and trying gives an empty result, so the only way to reach its projects is to take the whole outer folder. Let a specification name a nested solution folder by its path from the solution, such as src\Core, with either a backslash or a slash between names and stray separators ignored. A plain top-level name must keep giving what it gives today, and a path that matches no folder still gives no items.

A solution folder specification is resolved in two steps. GetSolutionExplorerItemsAsync takes the solution's Projects, keeps those whose Kind is SolutionFolderKind, and passes that list on. The SolutionFolder case then keeps the folders whose Name equals the specification's Path and expands each of them. The comment above the list says outright that only the top-level projects are searched, so only top-level folders can be named.

The expansion has no such limit. When GetSolutionItems meets a Project that is a solution folder, it goes through its ProjectItems, takes each SubProject that is not null and expands that in turn. A nested folder is such a SubProject, so its projects do come out when an outer folder is named. The gap is therefore in the lookup alone: the code can walk down the tree, but a caller has no way to say where the walk should begin.

Take a solution with one top-level folder src, which holds a project App and a folder Core, and let Core hold a project Model. A specification with the path src\Core is today compared as one string with the only top-level name, src. They differ, so the Where keeps nothing and the specification gives no items. A specification with the path Core fails in the same way, because Core is not in the list. Only src works, and it brings App along with Model.

I want the path to be read as a list of folder names, one per level, starting from the solution. With that, src\Core splits into src and Core. The first name picks src from the top-level folders, the sub-projects of src are App and Core, and only Core is both a solution folder and named Core. Expanding it gives the full path of Model as a project, and App stays out.

The obvious alternative is to collect every solution folder at any depth and keep the comparison by bare name. That is less code, but it changes results for callers that are fine today. If a second top-level folder held its own folder called src, the specification src would suddenly bring in both. It would also leave no way to tell two folders called Tests apart when they sit under different parents. A path is exact, and a bare name keeps meaning a top-level folder.

To be strict about compatibility, I compare the whole path with the top-level names before splitting anything. If that finds folders, they are the answer, and all of them, since the present code expands every match and not just the first. So src gives the same folders in the same order as now. It also covers a top-level folder whose name happens to contain a slash, which probably never occurs in practice but does match today and should go on matching.

I accept both separators because both are natural here. A backslash is what a Windows user types, and a slash is easier to write in a C# string. I drop empty names when splitting, so src\Core\ and \src\Core both mean src\Core. One consequence is that src\ now finds src where it finds nothing today. That is a visible difference, but it only turns an empty result into the one that was plainly meant.

Dropping empty names brings a trap of its own. An empty path, or one made only of separators, leaves no names at all, and a walk that begins with the top-level folders and takes no steps would hand back every one of them. That would turn a blank specification into the whole set of folders. So no names must mean no folders, and I return an empty sequence before the walk begins. A null path finds nothing under the present comparison, so I treat it as having no names instead of letting the split throw.

At each level below the first I have to filter by kind as well as by name. The sub-projects of a folder are ordinary projects and folders mixed, and a project called Core may well sit beside other folders. Without the filter, src\App would resolve to the project App and expand to its path, which would make a folder specification act as a project one. Projects already have their own specification type, so src\App should find nothing, just as a top-level project is not found by name now.

The walk down needs the same enumeration that the expansion performs: the project items, their SubProject, and the null check for items that carry none. I would rather have that in one place than spell it out twice, so it becomes a small helper that both use. The test on Kind is then needed in three spots, for the top-level list, the expansion and the walk, and it deserves a name too. Neither step alters what the expansion yields, because the calls and their order are the same.

I keep the names compared with ==, as the present line does. Ignoring case might be friendlier, but it would widen what a plain name matches today and has nothing to do with nesting. I also leave an unmatched path silent. Throwing would be a new outcome for callers that may list folders not present in every solution, and an empty result is what an unknown name gives now.

Overlap deserves a thought. If one call names both src and src\Core, Model is listed twice, once through each specification. The present code does not remove duplicates either: naming src twice already lists everything in it twice. Whether the receiver of SolutionItems minds is something I still have to check, but it is not a new kind of result, so I leave it alone.

Threading stays as it is. DTE is used only on the UI thread, and the new lookups read Name, Kind and ProjectItems from the same COM objects. They are lazy queries, but the SelectMany over the specifications ends in ToList inside GetSolutionExplorerItemsAsync, after GetDteAsync has been awaited, so they run where the present ones run. The package creates this service with itself as the only argument, and neither the constructor nor any public signature has to change. The comments that speak of top-level folders only do have to be brought in line, and the public method should explain the path form.

Tests should build a small tree of fake projects like the one above. They should pin that src still gives App and Model in item order, that src\Core and src/Core both give only Model, and that src\Core\ does the same. They should also pin that src\App, Core, src\Missing, a lone separator and the empty string give nothing. One more case should have a folder called Tests under two different parents and show that each path reaches only its own.

@@ -4,8 +4,9 @@
  * work on the UI thread. Each member that touches a shell service first switches to the UI thread
  * through the package's JoinableTaskFactory, so callers may call from any thread. Solution items
  * come from two places. One is the current Solution Explorer selection. The other is a list of
- * specifications whose folders are expanded. Both end in a flat list of project paths and document
- * paths, built by recursive expansion.
+ * specifications whose folders are expanded; a solution folder at any depth is named there by its
+ * path from the solution. Both end in a flat list of project paths and document paths, built by
+ * recursive expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private const string PhysicalFolderKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
 
         /// <summary>
+        /// Either of these separates the folder names in the path of a nested solution folder.
+        /// </summary>
+        private static readonly char[] SolutionFolderPathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Source of the services, the joinable task factory and the disposal token used by every
         /// method.
         /// </summary>
@@ -79,22 +85,25 @@
         }
 
         /// <summary>
-        /// A physical folder stands for the files under it, a solution folder for the projects in it.
+        /// A physical folder stands for the files under it, a solution folder for the projects in it
+        /// and in the folders nested in it. A solution folder is named by its path from the solution,
+        /// with a backslash or a slash between the folder names, as in "src\Core"; for a top-level
+        /// folder that is just its name. A path that matches no solution folder gives no items.
         /// </summary>
         public async Task<SolutionItems> GetSolutionExplorerItemsAsync(IEnumerable<SolutionItemSpecification> solutionItemSpecifications)
         {
             var dte = await GetDteAsync();
-            // Only the solution's top-level projects are searched, so specifications can name only
-            // top-level solution folders.
-            var solutionFolders = dte.Solution.Projects.OfType<Project>().Where(i => i.Kind == SolutionFolderKind).ToList();
+            // The solution lists only its top-level projects. Every solution folder path starts at
+            // one of these folders, and nested folders are looked up from there.
+            var solutionFolders = dte.Solution.Projects.OfType<Project>().Where(IsSolutionFolder).ToList();
             return new SolutionItems(solutionItemSpecifications.SelectMany(i => GetSolutionItems(i, solutionFolders)).ToList());
         }
 
         /// <summary>
         /// A project specification's path is passed through unchecked. A solution folder
-        /// specification expands every top-level folder with that name. A physical folder
-        /// specification lists all files under it on disk, recursively, whether or not they belong
-        /// to a project. Any other type is taken as one document path.
+        /// specification expands every folder that its path leads to from the given top-level
+        /// folders. A physical folder specification lists all files under it on disk, recursively,
+        /// whether or not they belong to a project. Any other type is taken as one document path.
         /// </summary>
         private static IEnumerable<(SolutionItemType, string)> GetSolutionItems(SolutionItemSpecification solutionItemSpecification,
             IReadOnlyCollection<Project> solutionFolders)
@@ -104,7 +113,7 @@
                 case SolutionItemSpecificationType.Project:
                     return new[] { (SolutionItemType.Project, solutionItemSpecification.Path) };
                 case SolutionItemSpecificationType.SolutionFolder:
-                    return solutionFolders.Where(i => i.Name == solutionItemSpecification.Path).SelectMany(GetSolutionItems);
+                    return FindSolutionFolders(solutionItemSpecification.Path, solutionFolders).SelectMany(GetSolutionItems);
                 case SolutionItemSpecificationType.PhysicalFolder:
                     return Directory.EnumerateFiles(solutionItemSpecification.Path, "*", SearchOption.AllDirectories).Select(i => (SolutionItemType.Document, i));
                 default:
@@ -124,8 +133,8 @@
             {
                 case Solution solution:
                     return solution.Projects.OfType<Project>().SelectMany(GetSolutionItems);
-                case Project project when project.Kind == SolutionFolderKind:
-                    return project.ProjectItems.OfType<ProjectItem>().Select(i => i.SubProject).Where(i => i != null).SelectMany(GetSolutionItems);
+                case Project project when IsSolutionFolder(project):
+                    return GetSubProjects(project).SelectMany(GetSolutionItems);
                 case Project project:
                     return new[] { (SolutionItemType.Project, project.FullName) };
                 case ProjectItem projectItem:
@@ -140,6 +149,55 @@
         }
 
         /// <summary>
+        /// Follows a solution folder path down from the top-level folders, one folder name per
+        /// level. Separators at either end or in a row are ignored. Names are compared exactly, and
+        /// when several folders of a level have the same name, all of them are followed.
+        /// </summary>
+        private static IEnumerable<Project> FindSolutionFolders(string path, IReadOnlyCollection<Project> topLevelFolders)
+        {
+            // A top-level folder with exactly this name comes first, even if the name itself
+            // contains a separator.
+            var foldersNamedByWholePath = topLevelFolders.Where(i => i.Name == path).ToList();
+            if (foldersNamedByWholePath.Count > 0)
+            {
+                return foldersNamedByWholePath;
+            }
+
+            var folderNames = path?.Split(SolutionFolderPathSeparators, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            if (folderNames.Length == 0)
+            {
+                // A path without any name means no folder, not all of them.
+                return Enumerable.Empty<Project>();
+            }
+
+            var folders = topLevelFolders.Where(i => i.Name == folderNames[0]);
+            foreach (var folderName in folderNames.Skip(1))
+            {
+                // A project with the right name is not a match: only folders can be named here.
+                folders = folders.SelectMany(GetSubProjects).Where(i => IsSolutionFolder(i) && i.Name == folderName);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// The projects and solution folders directly in a solution folder. Its other items, such as
+        /// loose files, have no subproject and are left out.
+        /// </summary>
+        private static IEnumerable<Project> GetSubProjects(Project solutionFolder)
+        {
+            return solutionFolder.ProjectItems.OfType<ProjectItem>().Select(i => i.SubProject).Where(i => i != null);
+        }
+
+        /// <summary>
+        /// DTE presents a solution folder as a project of a special kind.
+        /// </summary>
+        private static bool IsSolutionFolder(Project project)
+        {
+            return project.Kind == SolutionFolderKind;
+        }
+
+        /// <summary>
         /// DTE is a COM service used only on the UI thread, hence the switch before it is fetched.
         /// </summary>
         private async Task<DTE2> GetDteAsync()
